Several calibration and result behaviours have no test coverage. Group G is only checked while D has no peak, so summing across members is never tested. The linear fit is checked only as an equation string. Nobody checks its amounts, a level switched back on, or a fit through the origin. Turning the amount scale off again is never checked. Neither is the calibrated-only list before internal standards are hidden, or whether one broken custom formula spoils the other columns. These are the calculations users rely on for reported amounts. They should be covered in the same style as the existing cases.

The fixture builds four Gaussian peaks at 2, 4, 6 and 8 minutes and four compounds with ±0.25 minute windows. C at 8 and D at 8.2 both reach the peak at 8, which goes to the nearer C. As a result D never owns a peak in any test. The group assertion in ResultColumnsGroupsAndCustomFormulas says so plainly: "group G sums C alone". That checks that a group with one member reports that member's area. It never shows that a group adds the areas of several members, which is the whole point of grouping.

I want a separate fact where D does own a peak. The least invasive way is to move C, not D, because the header comment describes the fixture and tests already change PeakRT freely. Moving C to 6 gives it the window 5.75 to 6.25, which holds the unknown peak at 6. D's window, 7.95 to 8.45, then holds the peak at 8 alone. Every peak is named, in time order A, B, C, D. I run the full analysis here, not just PrepareRltPeaks. That way both identification and the group list in u.analyse.groups are certainly rebuilt from the current compounds. Under the present fixture the group's clmArea is pc.area. After the move it should be pc.area + pd.area.

I compare that sum to one decimal, not three. The two float areas may be added in a different order inside gp_result than in the test, and the areas are probably large enough for that to show in the third decimal. The same test is also a good place to check D's conversion, which no test reaches today. D's levels (0,0) and (100,3) give amount = area × 0.03. I also point a custom formula at 组分4. That shows the 组分N reference picks the compound by its position, not only for the first one. With C on the peak at 6 and D on the peak at 8, the value should be pc.area / pd.area.

To close the group case I clear D's group and run the analysis again. G then holds only C, and its area should equal C's area once more. The C peak object may be rebuilt by the analysis, so I fetch it again with Pk before comparing. I also update the header comment so that "D has no peak" stays true: it holds unless a test moves C.

In AmountsComeFromTheCalibrationsAndSettings, the first stage checks A's and C's external amounts and the uncalibrated one. It skips B, whose identity calibration (0,0),(1,1) should give amount = area. That is a cheap extra check and follows directly from B's levels.

The ResultStyle = 1 stage sets HideInternal in the same breath. It therefore only checks the list after hiding, B and C. The list of calibrated peaks on its own, A, B and C, is never shown. I run PrepareRltPeaks once with ResultStyle = 1 alone and assert those three names, and only then set HideInternal. This separates the two settings. If hiding accidentally became the default, the new assertion would catch it. The comment above the block is adjusted to say both are checked.

The last stage of that test leaves UseAmtScale on with AmtScaleF 1000. Its comment stresses that the scale is "still active". The opposite direction is untested: after the scale is turned back off, amounts must lose the factor. I set UseAmtScale to false and call PrepareRltPeaks. The uncalibrated peak at 2, which is RltPeaks[0] in the order "", B, A, C, must then give area × 0.5 rather than area × 500. Under the internal standard with the height response, B's amount must drop from 5000 × hB / hA to 5 × hB / hA. A is now the peak at 6, so hA is that peak's height. The ratio is small, so three decimals are fine there.

In the custom-formula test, the four formulas are only evaluated on C. The fourth, 面积/组分1.面积, is most telling on A itself, where it must give exactly 1. The header lookup for another run's columns is checked with one pairing: clmCustom4 looked up under "F2" equals clmCustom2. I add the symmetric pairing of clmCustom3 under "F1" against clmCustom1. Both pairings share an offset of two, however, so they do not rule out matching by a fixed column offset.

The broken-formula case sets the second formula to "面积 +" and checks only that column for NaN. What users need is for the other columns to keep their values. So after the same PrepareRltPeaks I also compare clmCustom1 and clmCustom4 on C against values[0] and values[3], which were computed from C's unchanged area and height.

CalibrationFunctionFitsItsUsedLevels checks the quadratic through the origin thoroughly. For the linear fit it checks only the equation string "y = 11x + -6.6667". I add the amount it implies: 11 × 4 − 6.6667 = 37.333. I also add that its correlation text is no longer the perfect "1.00000". I do not pin the exact correlation text, because the fixture does not show whether the method reports r or r². Asserting a specific five-digit value would be a guess.

With original switched on, the linear fit through the origin has slope Σxy / Σx² = (5 + 28 + 81) / (1 + 4 + 9) = 114 / 14 = 8.142857. Following the formatting shown by the existing strings, that is "y = 8.1429x + 0". These strings show four decimals for −6.6667, no trailing zeros in "2x²", and "+ 0" for a forced intercept.

Then I put the fourth level back into use and return to a free intercept. For x = 1, 2, 3, 4 and y = 5, 14, 27, 99, the means are 2.5 and 36.25. The deviation products sum to 46.875 + 11.125 − 4.625 + 94.125 = 147.5, and Sxx is 5. That gives slope 29.5 and intercept 36.25 − 73.75 = −37.5, so the string is "y = 29.5x + -37.5" and Amount(4) = 118 − 37.5 = 80.5. This shows that the used flag really drives the fit in both directions. I also check the quadratic at the first level, Amount(1) = 5, next to the existing Amount(4) = 44.

One risk is whether the function refits when a level's used flag changes after a fit has been computed. The existing test already changes curveFit and original between calls and gets fresh results, so the fit is probably recomputed on demand. I set original after the level so that a refit is triggered either way. All calls in the new cases except Assert.NotEqual are ones the file already makes in the same form, so no new imports or helpers are needed. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * names, amounts, result rows, groups and custom columns. The constructor builds four peaks and
  * four compounds, each with a window of ±0.25 min. A converts response to amount at 0.01, B at 1,
  * C at 0.01 and D at 0.03. C and D both reach the peak at 8, which goes to the nearer C, so D has
- * no peak. Tests call PrepareRltPeaks alone when a change leaves detection unaffected.
+ * no peak unless a test moves C away. Tests call PrepareRltPeaks alone when a change leaves
+ * detection unaffected.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,8 @@
         // A's amount is area × 10 / 1000.
         Assert.Equal(Pk("A").area * 0.01f, Pk("A").amount, 3);
         Assert.Equal(Pk("C").area * 0.01f, Pk("C").amount, 3);
+        // B's calibration is the identity, so its amount is its area.
+        Assert.Equal(Pk("B").area, Pk("B").amount, 3);
         // The peak at 6 is uncalibrated, so its amount is area × UncalFactor 0.5.
         Assert.Equal(u.RltPeaks[2].area * 0.5f, u.RltPeaks[2].amount, 3);
         Assert.Equal(100, u.RltPeaks.Sum(p => p.areaPer), 3);
@@ -74,8 +77,12 @@
         Assert.Equal(5000 * Pk("B").height / Pk("A").height, Pk("B").amount, 1);
         Assert.Equal(10 * Pk("A").height, Pk("A").amount, 1);
 
-        // Calibrated peaks only, without the internal standard.
+        // Calibrated peaks only, first with and then without the internal standard.
         u.calcu.ResultStyle = 1;
+        u.PrepareRltPeaks();
+        // Without hiding, all three calibrated peaks stay, in time order.
+        Assert.Equal(new[] { "A", "B", "C" }, u.RltPeaks.Select(p => p.name));
+        Assert.Equal(100, u.RltPeaks.Sum(p => ((Peak)p).heightPer), 3);
         u.calcu.HideInternal = true;
         u.PrepareRltPeaks();
         // The calibrated peaks are A, B and C; A is B's standard, so it is hidden.
@@ -95,6 +102,13 @@
         // The uncalibrated amount is area × 0.5 × the still active scale 1000, which is area ×
         // 500.
         Assert.Equal(u.RltPeaks[0].area * 500, u.RltPeaks[0].amount, 1);
+
+        // With the scale off again, the uncalibrated amount falls back to area × 0.5 and B's
+        // internal-standard amount loses its factor 1000.
+        u.calcu.UseAmtScale = false;
+        u.PrepareRltPeaks();
+        Assert.Equal(u.RltPeaks[0].area * 0.5f, u.RltPeaks[0].amount, 3);
+        Assert.Equal(5 * Pk("B").height / Pk("A").height, Pk("B").amount, 3);
     }
 
     [Fact]
@@ -114,8 +128,11 @@
         // 组分1 refers to the first compound, A.
         var values = new[] { Math.Sqrt(pc.area) / 2 + pc.height, Math.Sqrt(pc.area / 2), (pc.area + pc.height) / 2, pc.area / pa.area };
         for (int i = 0; i < 4; i++) Assert.Equal(values[i], (float)ItgResultUC.pk_result(pc, false, "clmCustom" + (i + 1), null), 3);
+        // On A itself the fourth formula divides A's area by A's area.
+        Assert.Equal(1, (float)ItgResultUC.pk_result(pa, false, "clmCustom4", null), 3);
         // Another run's column shows the value whose header matches.
         Assert.Equal(ItgResultUC.pk_result(pc, false, "clmCustom2", null), ItgResultUC.pk_result(pc, true, "clmCustom4", "F2"));
+        Assert.Equal(ItgResultUC.pk_result(pc, false, "clmCustom1", null), ItgResultUC.pk_result(pc, true, "clmCustom3", "F1"));
         // No value is headed X, so the result is NaN.
         Assert.True(float.IsNaN((float)ItgResultUC.pk_result(pc, true, "clmCustom2", "X")));
         Assert.Equal("C", ItgResultUC.pk_result(pc, false, "clmCmpdName", null));
@@ -130,6 +147,41 @@
         u.PrepareRltPeaks();
         // An incomplete formula yields NaN.
         Assert.True(float.IsNaN((float)ItgResultUC.pk_result(pc, false, "clmCustom2", null)));
+        // The other columns keep their values.
+        Assert.Equal(values[0], (float)ItgResultUC.pk_result(pc, false, "clmCustom1", null), 3);
+        Assert.Equal(values[3], (float)ItgResultUC.pk_result(pc, false, "clmCustom4", null), 3);
+    }
+
+    [Fact]
+    public void GroupSumsEveryMemberWithItsOwnPeak()
+    {
+        // C moves to the unknown peak at 6 (window 5.75 to 6.25), so D alone reaches the peak at 8.
+        c.PeakRT = 6;
+        u.calcu.CusCalcus[0].header = "F1";
+        // 组分4 refers to the fourth compound, D.
+        u.calcu.CusCalcus[0].formula = "面积/组分4.面积";
+        u.analysis(true, true, false);
+        Assert.Equal(new[] { "A", "B", "C", "D" }, u.RltPeaks.Select(p => p.name));
+        var pc = Pk("C");
+        var pd = Pk("D");
+        Assert.Equal(6, pc.pkv.X, 1);
+        Assert.Equal(8, pd.pkv.X, 1);
+        // D converts response to amount at 3 / 100.
+        Assert.Equal(pd.area * 0.03f, pd.amount, 3);
+        Assert.Equal(pc.area / pd.area, (float)ItgResultUC.pk_result(pc, false, "clmCustom1", null), 3);
+
+        // Group G now sums both of its members.
+        Assert.Equal(new[] { "G" }, u.analyse.groups);
+        var rps = u.RltPeaks.ToArray();
+        Assert.Equal("G", ItgResultUC.gp_result("G", false, "clmCmpdName", rps));
+        Assert.Equal(pc.area + pd.area, (float)ItgResultUC.gp_result("G", false, "clmArea", rps), 1);
+
+        // With D out of the group, G holds C alone again.
+        d.group = "";
+        u.analysis(true, true, false);
+        pc = Pk("C");
+        rps = u.RltPeaks.ToArray();
+        Assert.Equal(pc.area, (float)ItgResultUC.gp_result("G", false, "clmArea", rps), 3);
     }
 
     [Fact]
@@ -146,6 +198,8 @@
         Assert.Equal("1.00000", q.func.GetCorrFactorTxt());
         // 2 × 16 + 3 × 4 = 44.
         Assert.Equal(44, q.func.Amount(4), 3);
+        // The first level lies on the curve: 2 + 3 = 5.
+        Assert.Equal(5, q.func.Amount(1), 3);
         var part = new Compounds();
         Assert.Equal("含量 = 2x² + 3x + 0 (x: 面积): 0, 0, 0", q.func.GetResiduumTxt(Common.MyPrinter.funcdis.LinkFunc(part, q)));
         q.func.curveFit = CurveFit.Linear;
@@ -153,5 +207,18 @@
         // Least squares over the three used levels gives slope 22 / 2 = 11 and intercept 15.333 −
         // 2 × 11 = −6.667.
         Assert.Equal("y = 11x + -6.6667", q.func.GetEquationStr());
+        // 11 × 4 − 6.667 = 37.333; the three used levels are not on one line.
+        Assert.Equal(37.333, q.func.Amount(4), 3);
+        Assert.NotEqual("1.00000", q.func.GetCorrFactorTxt());
+        // Through the origin the slope is Σxy / Σx² = (5 + 28 + 81) / (1 + 4 + 9) = 114 / 14.
+        q.func.original = true;
+        Assert.Equal("y = 8.1429x + 0", q.func.GetEquationStr());
+        // With the fourth level back in, the means are 2.5 and 36.25, Sxy = 147.5 and Sxx = 5,
+        // so the slope is 29.5 and the intercept 36.25 − 73.75 = −37.5.
+        q.levels[3].used = true;
+        q.func.original = false;
+        Assert.Equal("y = 29.5x + -37.5", q.func.GetEquationStr());
+        // 29.5 × 4 − 37.5 = 80.5.
+        Assert.Equal(80.5, q.func.Amount(4), 3);
     }
 }
